Every press that ends within one unit of where it started counts as a tap, however long it was held. So a long press-and-hold on a tappable still fires it, which can't be told apart from a quick tap. Add an optional limit on how long a press may be held and still count as a tap. By default there should be no limit, so current behaviour stays the same.

Right now `Step` remembers only where a press began. On the down transition it stores `_touchStart`. On the up transition it checks `Vector3.Distance(touch, _touchStart) < 1f` and, if that passes, calls `CheckForTapsAtLocation`. No time is recorded. A finger resting on a pipe for several seconds and then lifting is therefore treated exactly like a quick tap: it fills `tapped` and cancels the swipe. Nothing in the system can tell a deliberate tap from a hold that simply ended near where it started.

The fix is to record when the press starts and compare the elapsed time on release against a public limit, `maxTapDuration`. It is a field rather than a constructor argument because systems are created through `.Add<ProcessTapSystem>()` with no parameters. Level setup code can set the field after initialization, the same way `_swipeSystem.cancelSwipe` is set from outside. A value of zero or less means no limit. That keeps the default identical to today, so the two tutorial system lists and the pipe swipe system that reads `tapped` behave as before unless they opt in.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. A tap limit is about how long a human finger stayed down, and it should not stretch or shrink if the game slows or pauses `timeScale` during a tutorial step. The check goes in a small helper next to `Step`, called after the distance check in the release branch. The existing comment there says what the release point is used for, so I extend it to mention the duration rule.

Edge cases. When a press is rejected for being too long, `CheckForTapsAtLocation` is not called, so `cancelSwipe` is not set either. The gesture is then free to be read by the swipe system as a swipe or a hold, which is probably what a caller wants. The limit is inclusive: a release exactly at `maxTapDuration` still counts. A release with no matching press cannot reach this branch, because it requires `wasDown`. `_touchStartTime` is always written on the same down transition as `_touchStart`, so the two never disagree. A test should pin down three cases: the default zero limit accepts any hold, a hold longer than the limit adds nothing to `tapped`, and a hold inside the limit still adds the hit tappable.

Example: a press at real time 2.0 and a release at 3.5, 0.4 units away. With the present lines it is a tap. With `maxTapDuration` left at 0 it is still a tap. With `maxTapDuration` set to 0.5, the elapsed 1.5 exceeds the limit, nothing is added to `tapped`, and `cancelSwipe` stays untouched. The same press released at 2.3 passes both checks and is a tap under either setting.

@@ -16,7 +16,10 @@
 	protected ProcessSwipesSystem _swipeSystem;
 	protected List<Tappable> _tappables;
 	protected Vector3 _touchStart;
+	protected float _touchStartTime;
 	protected bool wasDown;
+	// Longest press, in real seconds, that still counts as a tap. Zero or less means no limit.
+	public float maxTapDuration;
 	public List<Tappable> tapped;
 
 	public ProcessTapSystem ()
@@ -57,12 +60,13 @@
 			if (!wasDown && isDown)
 			{
 				_touchStart = touch;
+				_touchStartTime = Time.realtimeSinceStartup;
 			}
 			else if (wasDown && !isDown)
 			{
 				// The release point is used only for this distance check; the raycast starts from
-				// _touchStart.
-				if (Vector3.Distance(touch, _touchStart) < 1f) 
+				// _touchStart. A press held longer than maxTapDuration is not a tap.
+				if (Vector3.Distance(touch, _touchStart) < 1f && IsWithinTapDuration()) 
 				{
 					CheckForTapsAtLocation(touch);
 				}
@@ -74,6 +78,15 @@
 	}
 	
 	
+	protected bool IsWithinTapDuration ()
+	{
+		if (maxTapDuration <= 0f)
+		{
+			return true;
+		}
+		return Time.realtimeSinceStartup - _touchStartTime <= maxTapDuration;
+	}
+
 	#region Tap Check
 	
 	protected void CheckForTapsAtLocation(Vector3 location)
